The tests never start the game without network. The Start helper says a test can replace the backend URL, but no test does, so nothing checks what a player gets when the back end cannot be reached. Wanted: a simple way to start the game offline, plus tests for the offline cases: a first launch, a launch after a sync (stored pick and manifest), tracking, the next sync after an offline launch, and persistent default cohorts. Each launch should also report its own init outcome, so a callback that never runs makes the test fail instead of passing.

Every launch in these tests goes through Start. It resets the SFManager singleton, builds the options with backendUrl and analyticsUrl pointing at the stand-in, lays any caller options over them and calls SFManager.Init. The comment there says a test can replace the backend URL that way, but no test uses it. The only failed syncs the tests cover come from the wrong application key. In that case the back end answers, just with an error. The case a real player meets most often, no network at all, is never exercised.

A wrong key and an unreachable host are not the same failure. With a wrong key the HTTP exchange completes and the plugin reads an error body ("Unknown applicationId or applicationKey"). With no host, the request itself fails. That path can behave differently in ways that matter. It might not call initCallback, it might clear the stored manifest, or it might record a sync date even though nothing was fetched. None of these is pinned down today.

I want launching offline to be as easy as launching with options. So Start gets an offline parameter that defaults to false, placed after options, so every existing call keeps its meaning. When it is true, both backendUrl and analyticsUrl point at a loopback port where nothing listens. I change both URLs because a real device without network reaches neither. If only backendUrl changed, analytics hits would still land in backend.hits and the tracking test would not be about offline at all.

I considered having each test pass a hand-built dead URL through options, since the helper already allows that. But every test would then need its own free port and its own pair of URLs, and that bookkeeping is exactly what the constructor already does for the live port. So the fixture keeps a second URL, offlineUrl, next to url. The port-finding code that now sits inline in the constructor moves into a small static FreePort method, which is called once for the back end and once for the offline URL. The offline override runs after the caller options are laid over the defaults. A test asking for offline therefore gets it even if it also passes a backendUrl, and the comment about replacing the backend URL is updated to say that offline wins.

The order of the two FreePort calls matters. FreePort releases its listener before returning, so two calls in a row could in principle return the same port. The back end is built between the two calls. Since Dispose only calls backend.Stop and no separate start is visible, the stand-in probably listens from its constructor on, which means the second call cannot get the live port. I take the offline port after the back end is created and note this in a comment.

There is also a weakness in how init outcomes are read. initError is a plain bool and is only written inside initCallback. If a launch never calls back, initError keeps whatever it had before. At the start of a test that is false. For example, InitSyncsAndCallsBack asserts Assert.False( initError ), and today that passes even if the callback never fires. Offline tests make this worse: after an online launch sets initError to false, a following offline launch that never calls back would leave false in place, and the test would read the online launch's result.

So initError becomes bool? and Start sets it and initData to null just before Init. xUnit's Assert.True and Assert.False both accept bool? and both fail on null. The existing asserts keep their meaning when the callback runs, and now fail when it does not. The lambda assigns a bool to a bool?, so it needs no change. I extend the comment over the callback setup to explain the reset. This tightens existing checks and loosens none.

Now the cases. On a first launch offline, initError should be true and currentState should be ERROR, the same as with a wrong key. Then a second launch with network should sync as if it were the first: initError is false and StoredManifestData holds 5 entries, matching InitSyncsAndCallsBack. That second half confirms the failed launch left nothing behind that blocks a full sync.

A launch offline after a sync should still serve the cache. The test weights only speed-fast and launches online, so speed is "fast". It then weights only speed-slow and launches offline. The offline launch should call back with an error, keep all 5 manifest entries, and still return "fast" for speed, with color still carrying isWinner. This mirrors InitExperimentPicksByWeightKeepsThePickAndReturnsTheWinner, except that the second launch cannot reach the back end.

For tracking, the test launches online and initializes speed. Going by the order the tracking test expects, that produces exactly one __start hit, since Init itself sends none. It then launches offline, initializes speed again, tracks level_done and ends the variation. All those hits go to the dead analytics URL, so the collector should hold exactly one hit, and its "ea" should be "__start". Whether the plugin queues failed hits and resends them later is a separate question. No online launch follows in this test, so it does not pin that down.

The sync test covers what I think is the most likely real bug. After an online sync, speed-slow is renamed through Update, which sets its updatedAt to now. An offline launch follows. The manifest should still show "slow", because nothing was fetched. Then an online launch should show "renamed". If the failed launch had recorded its own time as the last sync, the next since filter would start after the rename, and the change would never arrive. SyncFetchesOnlyWhatChangedSinceTheLastOne shows that this filter really does skip entries with older updatedAt.

Last, the persistent default cohorts. PersistentOfflineMockGivesNullOnceTheBackendAnswers only fails its first sync through a wrong key. I add a companion test that fails it by being offline. With isPersistentDefaultCohorts, speed gives null offline and again after the following online sync. initError is true and then false, and backend.hits stays empty throughout.

All new calls apart from Assert.Single are things the file already uses: Assert.Empty, StoredManifestData indexed as a Hashtable, SFManager.STATE.ERROR, and the tracking methods on SFVariation. The only new members are offlineUrl, FreePort and the offline parameter, and all of them are private to the fixture. The existing tests call Start with positional or named arguments that still bind the same way.

@@ -16,7 +16,10 @@
 	private static readonly string[] speedVariations = { "speed-slow", "speed-normal", "speed-fast" };
 	private readonly BackendStandIn backend;
 	private readonly string url;
-	private bool initError;
+	// A loopback URL where nothing listens, for launches without network
+	private readonly string offlineUrl;
+	// null until the initCallback of the latest Start has run
+	private bool? initError;
 	private Hashtable initData;
 
 	public GardeFenTests()
@@ -25,29 +28,48 @@
 		// would otherwise stay true after SkipCacheFetchesEverythingAgain.
 		PlayerPrefs.DeleteAll();
 		SFBackendConnector.Instance.skipCache = false;
+		int port = FreePort();
+		backend = new BackendStandIn( port, (Hashtable)MiniJSON.JsonDecode( System.IO.File.ReadAllText( "experiments.json" ) ) );
+		url = "http://127.0.0.1:" + port + "/";
+		// Taken after the back end has bound its port, so the two cannot be the same.
+		offlineUrl = "http://127.0.0.1:" + FreePort() + "/";
+	}
+
+	public void Dispose()
+	{
+		backend.Stop();
+	}
+
+	// A loopback port the system reports as free; it is released again before returning
+	private static int FreePort()
+	{
 		TcpListener freePort = new TcpListener( IPAddress.Loopback, 0 );
 		freePort.Start();
 		int port = ( (IPEndPoint)freePort.LocalEndpoint ).Port;
 		freePort.Stop();
-		backend = new BackendStandIn( port, (Hashtable)MiniJSON.JsonDecode( System.IO.File.ReadAllText( "experiments.json" ) ) );
-		url = "http://127.0.0.1:" + port + "/";
-	}
-
-	public void Dispose()
-	{
-		backend.Stop();
-	}
-
-	// One start of the game: a new SFManager over the device's PlayerPrefs
-	private SFManager Start( string applicationKey = "example-key", Hashtable options = null )
+		return port;
+	}
+
+	// One start of the game: a new SFManager over the device's PlayerPrefs. An offline start
+	// points both the backend and the analytics URL at a port where nothing listens.
+	private SFManager Start( string applicationKey = "example-key", Hashtable options = null, bool offline = false )
 	{
 		typeof( SFManager ).GetField( "_instance", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
 		Hashtable allOptions = new Hashtable{ { "backendUrl", url }, { "analyticsUrl", url + "collect" } };
-		// Caller options are laid over the defaults, so a test can also replace the backend URL.
+		// Caller options are laid over the defaults, so a test can also replace the backend URL;
+		// an offline start overrides both URLs in turn.
 		foreach( DictionaryEntry option in options ?? new Hashtable() )
 			allOptions[option.Key] = option.Value;
+		if( offline )
+		{
+			allOptions["backendUrl"] = offlineUrl;
+			allOptions["analyticsUrl"] = offlineUrl + "collect";
+		}
 		// Set before Init so that the outcome of this launch's sync is captured in initError and
-		// initData.
+		// initData. Both are cleared first, so a launch whose callback never runs leaves initError
+		// null, which fails Assert.True and Assert.False alike.
+		initError = null;
+		initData = null;
 		SFManager.Instance.initCallback = ( isError, data ) => { initError = isError; initData = data; };
 		SFManager.Init( "example-app", applicationKey, allOptions );
 		return SFManager.Instance;
@@ -90,6 +112,18 @@
 		Assert.Equal( "Unknown applicationId or applicationKey", initData["errorMessage"] );
 		Assert.Equal( SFManager.STATE.ERROR, manager.currentState );
 		Assert.NotNull( manager.initExperiment( "speed" ) );
+	}
+
+	[Fact]
+	public void OfflineFirstLaunchCallsBackWithErrorAndTheNextLaunchSyncsEverything()
+	{
+		SFManager manager = Start( offline: true );
+		Assert.True( initError );
+		Assert.Equal( SFManager.STATE.ERROR, manager.currentState );
+		// The next launch with network syncs as if it were the first.
+		Start();
+		Assert.False( initError );
+		Assert.Equal( 5, SFLocalCache.Instance.StoredManifestData.Count );
 	}
 
 	[Fact]
@@ -108,6 +142,21 @@
 	}
 
 	[Fact]
+	public void OfflineLaunchServesTheStoredPickAndManifest()
+	{
+		OnlyWeighted( "speed-fast" );
+		Assert.Equal( "fast", Start().initExperiment( "speed" ).name );
+		OnlyWeighted( "speed-slow" );
+		SFManager manager = Start( offline: true );
+		Assert.True( initError );
+		Assert.Equal( SFManager.STATE.ERROR, manager.currentState );
+		// The failed sync leaves the stored manifest whole, and the pick made online still holds.
+		Assert.Equal( 5, SFLocalCache.Instance.StoredManifestData.Count );
+		Assert.Equal( "fast", manager.initExperiment( "speed" ).name );
+		Assert.True( manager.initExperiment( "color" ).isWinner );
+	}
+
+	[Fact]
 	public void VariationDataIsLocalisedByUserLanguage()
 	{
 		OnlyWeighted( "speed-fast" );
@@ -145,6 +194,19 @@
 	}
 
 	[Fact]
+	public void TrackingWhileOfflineSendsNothingToTheCollector()
+	{
+		OnlyWeighted( "speed-fast" );
+		Start().initExperiment( "speed" );
+		SFVariation variation = Start( offline: true ).initExperiment( "speed" );
+		variation.trackGoal( "level_done" );
+		variation.endVariation();
+		// The hits of the offline launch go to the unreachable port; the collector keeps only the
+		// __start hit of the online launch.
+		Assert.Equal( "__start", Assert.Single( backend.hits )["ea"] );
+	}
+
+	[Fact]
 	public void SampledOutPlayerGetsOnlyWinnersAndTheDrawIsKept()
 	{
 		// A tiny sample rate all but ensures the player is sampled out. speed gives null while the
@@ -191,6 +253,21 @@
 	}
 
 	[Fact]
+	public void SyncAfterOfflineLaunchFetchesWhatChangedMeanwhile()
+	{
+		Start();
+		Update( "speed-slow", "name", "renamed" );
+		// The offline launch still serves the manifest of the last sync...
+		Start( offline: true );
+		Assert.True( initError );
+		Assert.Equal( "slow", ( (Hashtable)SFLocalCache.Instance.StoredManifestData["speed-slow"] )["name"] );
+		// ...and does not move the since date of the next sync past the change.
+		Start();
+		Assert.False( initError );
+		Assert.Equal( "renamed", ( (Hashtable)SFLocalCache.Instance.StoredManifestData["speed-slow"] )["name"] );
+	}
+
+	[Fact]
 	public void ExperimentWithEveryVariationDeletedGivesNull()
 	{
 		// Marks all three speed variations deleted, with updatedAt newer than any sync.
@@ -221,4 +298,18 @@
 		Assert.Null( Start( options: persistent ).initExperiment( "speed" ) );
 		Assert.Empty( backend.hits );
 	}
+
+	[Fact]
+	public void PersistentOfflineMockAlsoAppliesWithoutNetwork()
+	{
+		Hashtable persistent = new Hashtable{ { "isPersistentDefaultCohorts", true } };
+		// As with the wrong key, but the first sync fails because nothing answers at all.
+		SFManager manager = Start( options: persistent, offline: true );
+		Assert.True( initError );
+		Assert.Null( manager.initExperiment( "speed" ) );
+		manager = Start( options: persistent );
+		Assert.False( initError );
+		Assert.Null( manager.initExperiment( "speed" ) );
+		Assert.Empty( backend.hits );
+	}
 }
